The only way to undo a single colour adjustment is to drag that slider back to exactly 64 by hand. The Default button resets all four at once. Users want a quick way to put just one of brightness, contrast, saturation or hue back to its default and keep the other three.

The four sliders run from 0 to 128 with 64 as the default. Each one updates its value label, stores the value in its field and sends all four stored values through SetColor. The only reset is button_Default_Click, which sets every field and every slider back to 64 at once. A user who is happy with contrast, saturation and hue but overshot brightness loses all of that work when pressing Default. The alternative is nudging the brightness slider until its label reads 64%, which is fiddly with a 0 to 128 range.

I want each value label (label_BrightValue and the others) to reset its own slider when double-clicked. The label already sits next to its slider and shows the value that would be reset, so it is a natural target. I could instead copy the body of button_Default_Click into four separate handlers, each writing its field, its slider and calling SetColor. That duplicates work the existing handlers already do. The comment in the file says the slider handlers are wired to ValueChanged as well as Scroll. So setting trackBar.Value to 64 is enough: ValueChanged rewrites the label, stores the field and calls SetColor with the other three untouched. One small helper taking the TrackBar covers all four labels. I wire the events in ColorForm_Load, after MultiLanguage.LoadLanguage, so no designer code has to change.

Consider brightness at 100 with contrast at 30, when the user double-clicks label_BrightValue. Today nothing happens and the label stays at 100%. With the change, the slider moves to 64, the label reads 64%, _nBright becomes 64, and SetColor receives 64, 30 and the other two stored values. If the slider is already at 64, setting Value raises no ValueChanged and nothing is sent. That is fine, because the stored field already equals 64.

Constructing the form without showing it never raises Load, so code that only creates a ColorForm, as the tests and the main form do, behaves as before. A test should pin down two cases after a simulated double-click: the reset slider reads 64 and the other sliders keep their values.

@@ -41,6 +41,12 @@
         private void ColorForm_Load(object sender, EventArgs e)
         {
             MultiLanguage.LoadLanguage(this);
+
+            // Double-clicking a value label resets only that slider to its default of 64.
+            label_BrightValue.DoubleClick += (s, args) => ResetSlider(trackBar_Bright);
+            label_ContrastValue.DoubleClick += (s, args) => ResetSlider(trackBar_Contrast);
+            label_SaturationValue.DoubleClick += (s, args) => ResetSlider(trackBar_Saturation);
+            label_HueValue.DoubleClick += (s, args) => ResetSlider(trackBar_Hue);
         }
 
         private void trackBar_Bright_Scroll(object sender, EventArgs e)
@@ -91,6 +97,13 @@
             SetColor(_nBright, _nContrast, _nSaturation, _nHue);
         }
 
+        private void ResetSlider(TrackBar trackBar)
+        {
+            // Setting Value raises ValueChanged, which updates the label, stores the field and
+            // calls SetColor. A slider already at 64 raises nothing and needs nothing.
+            trackBar.Value = 64;
+        }
+
        
     }
 }
